Windows of the same scene group must not overlap, but CUITool only enforces this once its Start has run. A request that arrives earlier is compared with empty groups, so two main menu windows can both be opened. The rule is also spelled out in full in both OpenWindow forms, once per group, so any correction has to be made twice and the two can drift apart. We want one rule that governs both forms and holds from the very first request. Once the groups are in place, requests should be accepted and refused exactly as today.

The rule I care about is simple to state: a window is refused if its path is already in m_assetList, or if some listed path shares a conflict group with it. Today that rule is written out twice, once in the OpenWindow that returns bool and once in the one that returns a GameObject. Each copy starts with the Contains test and then loops over m_assetList, asking m_MainMenuMap, m_RobotRoomMap, m_WorldMap and m_GachaMap in turn. The only difference between the copies is what they return on refusal: false in one, null in the other.

The duplication is awkward, but there is a real gap underneath it. The maps are created empty by their field initialisers and only receive their keys inside Start. Unity calls Start shortly before the component's first update, not when the component comes into being. Anything that asks for a window in between finds four empty dictionaries, every ContainsKey returns false, and only the Contains test on the exact path still refuses anything.

How often that happens depends on when the daemon is created. Callers reach it through CDaemon<CUITool>.Instance, and a singleton of that shape probably creates its object on first access, though that still has to be checked in the base class. If so, the very first caller is precisely the one who runs ahead of Start, and so is everybody else who asks for a window during that same stretch.

Take an example with two paths that are both MainMenu keys. The first request is for ScenePageData/UISignInGift/UISignInGift, the second for ScenePageData/UIAnnouncement/UIAnnouncement, both through the bool form and both before Start. Under the present lines the first returns true and is listed. For the second, Contains is false, the loop looks at one entry, m_MainMenuMap has no keys yet, and the answer is again true. Both paths end up listed, although the group exists to prevent that.

With the new lines the first request fills the groups before anything is judged, finds an empty list and returns true. The second then finds UISignInGift listed, sees that both paths are keys of m_MainMenuMap, and returns false. The same pair after Start gives true and then false both today and afterwards, so the answer stops depending on timing, and that is the whole visible difference.

The obvious small fix would be to move the Add calls into Awake. I don't want that, because Awake is the natural place for a singleton base to register itself, and an Awake declared here could hide the one in CDaemon. I can't rule that out from this class alone. Filling on demand needs no knowledge of the base at all, and it works no matter which message Unity delivers first or how the instance is created.

Another option is to turn the maps into field initialisers with all their keys. That would also close the gap, but it means rewriting every entry of the tables for no gain in the rule itself. Keeping the Add calls as they are, and only changing the method they live in, leaves the group contents alone and lets a reviewer concentrate on the check. I keep Start too, as a thin call, so the groups are still ready early when nobody has asked for a window yet.

The filling must happen only once, because Dictionary.Add throws on a key it already holds. Since both Start and the first request can trigger it, FillConflictGroups needs a guard. I introduce m_conflictGroups, a list holding the four maps, and use its count as the guard: empty means not filled, anything else means done. Putting the maps into that list at the top of the method is safe, because it stores references and the keys added afterwards are seen through them.

That list also pays for itself in the check. CanOpen goes through the listed paths and, for each, through the groups, refusing when both paths are keys of the same group. The four near-identical conditions become one, and a further group would need its map and one entry in the list rather than a new condition in two methods. The bool result lets each overload keep its own refusal value, so neither signature changes.

I keep the listed paths as the outer loop, as now. Looking up the requested path in each group first would be slightly cheaper, but it would call ContainsKey on it even when nothing is open, which the present code never does. For a null path that would turn a quiet pass into an exception in the check. That is not something this work should decide, so the lookups stay where they are today: none with an empty list, and the listed path before the requested one.

CanOpen deliberately has no effect on m_assetList. The two overloads record a path at different moments: the bool form adds it straight after the check, while the other goes on to look for the UI root first. If the shared method also reserved the path, a window that then failed to open would leave its path behind and block its whole group. So the helper only answers the question, and I say so in its comment. I make it private, since a caller that asked first and opened later would gain nothing over simply calling OpenWindow.

For existing callers little should be noticeable. The world map code reserves Anchor/UIStagePanel through the bool form, and several screens open ScenePageData/UICommon/UIMessageBox through the other; both calls compile unchanged. The one thing that can differ is a caller that today manages to open a second window of a group before Start. It will now get false or null, which is the answer it would already get a moment later, so it presumably copes with it.

The header comment says that Start fills the four groups, which will no longer be the full story, so it has to say that they are filled by Start or by the first open request, whichever comes first. The note above the maps, that two paths clash when both are keys of the same map, remains correct. The comments that named the current scene inside three of the four branches go away with the branches, and a single comment in CanOpen covers what they meant.

A test should pin the early case first: on a fresh component whose Start has not run, reserve UISignInGift and expect true, then UIAnnouncement and expect false. Letting Start run afterwards must not throw, which covers the guard. Next, release UISignInGift through OnRelease and expect UIAnnouncement to be accepted. Asking twice for one path that belongs to no group should give true and then false. Finally, with a group member reserved, the GameObject form should return null for another member of that group, which shows that both forms really follow the same rule.

@@ -1,7 +1,8 @@
 /*
  * Gates and opens prefab windows loaded from Resources, keeping a list of asset paths currently
- * open. Start fills four groups of paths, and an open request is refused when its path is already
- * listed or when it shares a group with any listed path. The GameObject overload then finds the UI
+ * open. Four groups of paths are filled by Start or by the first open request, whichever comes
+ * first. Both OpenWindow forms refuse a request when its path is already listed or when it shares
+ * a group with any listed path; CanOpen holds that rule. The GameObject overload then finds the UI
  * root and picks a parent. It instantiates the window, places it on a z depth chosen by its type,
  * and hands it a callback to OnRelease, which drops the path from the list when the window is
  * destroyed. The bool overload only reserves the path, so OnRelease is the only thing here that
@@ -45,9 +46,30 @@
 	private Dictionary<string, string> m_WorldMap     = new Dictionary<string, string>();
 	private Dictionary<string, string> m_GachaMap	  = new Dictionary<string, string>();
 	
+	/// <summary>
+	/// All the maps above, in the order CanOpen asks them; empty until FillConflictGroups has run.
+	/// </summary>
+	private List<Dictionary<string, string>> m_conflictGroups = new List<Dictionary<string, string>>();
+	
 	// Use this for initialization
 	void Start () 
 	{
+		FillConflictGroups();
+	}
+	
+	/// <summary>
+	/// Fills the conflict groups once; later calls do nothing, since adding a key twice would throw.
+	/// </summary>
+	private void FillConflictGroups()
+	{
+		if(m_conflictGroups.Count > 0)
+			return;
+		
+		m_conflictGroups.Add(m_MainMenuMap);
+		m_conflictGroups.Add(m_RobotRoomMap);
+		m_conflictGroups.Add(m_WorldMap);
+		m_conflictGroups.Add(m_GachaMap);
+		
 		m_MainMenuMap.Add("ScenePageData/UIInGamePurchase/UIInGamePurchase", "MainMenu");
 		m_MainMenuMap.Add("ScenePageData/UISignInGift/UISignInGift", "MainMenu");
 		m_MainMenuMap.Add("ScenePageData/UIAnnouncement/UIAnnouncement", "MainMenu");
@@ -80,35 +102,8 @@
 	/// </summary>
 	public bool OpenWindow(string assetName)
 	{
-		if(m_assetList.Contains(assetName))
+		if(!CanOpen(assetName))
 			return false;
-		
-		for( int i = 0; i < m_assetList.Count; ++i )
-		{
-			// 屏蔽同场景的任务弹窗
-			if(m_MainMenuMap.ContainsKey(m_assetList[i]) && m_MainMenuMap.ContainsKey(assetName))
-			{
-				// 当前场景是MainMenu场景，不可以重复开启弹窗
-				return false;
-			}
-			
-			if(m_RobotRoomMap.ContainsKey(m_assetList[i]) && m_RobotRoomMap.ContainsKey(assetName))
-			{
-				// 当前场景是RobotRoom场景，不可以重复开启弹窗
-				return false;
-			}	
-			
-			if(m_WorldMap.ContainsKey(m_assetList[i]) && m_WorldMap.ContainsKey(assetName))
-			{
-				// 当前场景是WorldMap场景，不可以重复开启弹窗
-				return false;
-			}
-			
-			if(m_GachaMap.ContainsKey(m_assetList[i]) && m_GachaMap.ContainsKey(assetName))
-			{
-					return false;
-			}
-		}
 				
 		m_assetList.Add(assetName);
 						
@@ -126,35 +121,8 @@
 	/// </summary>
 	public GameObject OpenWindow(string assetName, GameObject parent, WindowType type, Vector2 v2Position, Vector3 v3Scale)
 	{
-		if(m_assetList.Contains(assetName))
+		if(!CanOpen(assetName))
 			return null;
-
-		for( int i = 0; i < m_assetList.Count; ++i )
-		{
-			// 屏蔽同场景的任务弹窗
-			if(m_MainMenuMap.ContainsKey(m_assetList[i]) && m_MainMenuMap.ContainsKey(assetName))
-			{
-				// 当前场景是MainMenu场景，不可以重复开启弹窗
-				return null;
-			}
-			
-			if(m_RobotRoomMap.ContainsKey(m_assetList[i]) && m_RobotRoomMap.ContainsKey(assetName))
-			{
-				// 当前场景是RobotRoom场景，不可以重复开启弹窗
-				return null;
-			}	
-			
-			if(m_WorldMap.ContainsKey(m_assetList[i]) && m_WorldMap.ContainsKey(assetName))
-			{
-				// 当前场景是WorldMap场景，不可以重复开启弹窗
-				return null;
-			}
-			
-			if(m_GachaMap.ContainsKey(m_assetList[i]) && m_GachaMap.ContainsKey(assetName))
-			{
-					return null;
-			}
-		}
 		
 		// 找不到 UI_Root(2D) 不要继续执行
 		GameObject goUIRoot = GameObject.Find("UI Root (2D)");
@@ -248,6 +216,31 @@
 	}
 	
 	/// <summary>
+	/// The rule behind both OpenWindow forms: true when assetName is not listed and shares no
+	/// conflict group with a listed path. It only answers; m_assetList is left as it is.
+	/// </summary>
+	private bool CanOpen(string assetName)
+	{
+		// A request can arrive before Start has run.
+		FillConflictGroups();
+		
+		if(m_assetList.Contains(assetName))
+			return false;
+		
+		for( int i = 0; i < m_assetList.Count; ++i )
+		{
+			foreach(Dictionary<string, string> conflictGroup in m_conflictGroups)
+			{
+				// 同一分组里已经有弹窗，不可以重复开启弹窗
+				if(conflictGroup.ContainsKey(m_assetList[i]) && conflictGroup.ContainsKey(assetName))
+					return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// List.Remove drops the first matching entry and does nothing if the path is absent.
 	/// </summary>
 	public void OnRelease(string assetName)
